The text-on-path configuration panel always stacks its parts at full height and then centres the result on the rectangle it was given. When that rectangle is shorter than the stack, as on a small or landscape screen, the panel starts above the rectangle's top edge, so its upper part can land off screen. The panel should fit a short rectangle by giving the font list less room, while keeping the list usable. If even that is not enough, the panel should start at the rectangle's top. Rectangles that are tall enough must lay out exactly as today.

CalcRectSize walks the same stack as the real layout, adds up a height, and returns a rectangle with that height centred inside Rectf. The vertical position is Rectf.Y plus half of Rectf.Height minus retHeigth. That works while the difference is positive. Nothing checks the other case: when the stack is taller than the rectangle, the difference is negative and the returned Y lies above the rectangle the caller asked for.

The existing comment gives a good starting point: height 800 at Y = 0 with a measured height of 392 gives Y = 204. With the same 392 and a rectangle only 300 high, the present formula gives 0 + (300 - 392) / 2 = -46. The panel then sticks out by 46 at the top and 46 at the bottom. The top is the worse side to lose, because the stack begins there and whatever comes first in it is pushed out of reach.

The cause is that the measured height never looks at the available height. Most of the stack consists of controls with a natural size: the text box is slider_h high and the OK button is a square of button_h. Squeezing those would make them harder to hit. The font list is different. It is taken straight from PlatformSpec.FontListHeight, and a list can show fewer entries at once without losing its purpose, since the platform control probably scrolls. So the list is the part that should give way.

I considered simply clamping the Y offset at zero. That fixes the top edge but pushes the entire overflow to the bottom, where the OK button sits, even when a slightly shorter list would have let everything fit. Scaling the whole panel down is the other option, but it would shrink touch targets and would also have to reach the platform controls, which receive their own rectangles. Shrinking the list first and clamping only as a last resort keeps the change inside the layout code.

To know how much the list may have, I need the height of everything else. At the point where the list is placed, y1 - y already covers the parts above it, including the margin before the list. Below it come one margin, the OK button and two more margins, so the fixed height is (y1 - y) + button_h + margin * 3. Subtracting that from Rectf.Height gives the free space. While CalcRectSize runs, Rectf still holds the rectangle to fit into, which is why the decision belongs there.

The list also needs a lower bound, otherwise a very short rectangle would produce a height of zero or below. I use slider_h, the height the text box already has, so the list never becomes thinner than the control above it. That bound must not work in the other direction: if a platform configures a list shorter than slider_h, the configured value should stand. FitFontListHeight therefore returns the configured height when it fits, and otherwise takes the larger of the free space and the minimum, capped at the configured height.

Take slider_h 40, line_h 2, button_h 60, margin 8 and a list height of 210, which add up to the 392 from the comment; the fixed part is 182. With a rectangle 300 high at Y = 0, the list now gets 118, the total becomes 300 and Y is 0 instead of -46. With height 200 only 18 is free, so the list gets 40 and the total is 222. The present lines would give Y = -96 there; the new ones clamp the offset to 0 and leave 22 of overflow at the bottom. With height 800 the list keeps 210 and Y stays 204.

LoadComponents has to use the same list height, or the panel would be measured with one value and built with another. It reads PlatformSpec.FontListHeight again today. Running the fit a second time there would be fragile, because Rectf has been replaced by the measured rectangle by then. CalcRectSize already fills RectFontList, so the second pass can take its Height from there before building the final rectangle. No extra field is needed, only comments that say that this one value is carried over.

The caller in TextPaintBrushComp passes a rectangle to the constructor and later reads Text, FontName and PaintBrush; none of those members changes shape. What it can notice is a shorter font list and a different panel position, and only when its rectangle is too short for the full stack. The frame line and the platform list probably follow along, since both appear to be built from RectFontList, but that is worth confirming on a device.

A test should pin down four cases on the resulting rectangle and list height: plenty of room, a height exactly equal to the full stack, a height where the list shrinks but everything fits, and one where the minimum applies and the panel starts at Rectf.Y. A non-zero Y in one of them would catch a clamp against the screen instead of the given rectangle. A configured list shorter than slider_h deserves its own case, to show that it is never enlarged.

@@ -125,7 +125,8 @@
         public bool IsComponentAnimation;
         /// <summary>
         /// Starts as the rectangle given to the constructor. LoadComponents replaces it with a
-        /// rectangle of the measured height, centred vertically, and then scales it.
+        /// rectangle of the measured height, centred vertically or, if it is the taller one, placed
+        /// at the same top edge, and then scales it.
         /// </summary>
         public SharedClasses.Rectanglef Rectf { get; private set; }
         public SharedClasses.Rectanglef ItemsRectf { get; private set; }
@@ -143,7 +144,9 @@
         /// </summary>
         public string Text;
         /// <summary>
-        /// Computed in the same way as RectTextBoxf and passed to AddFontList.
+        /// Computed in the same way as RectTextBoxf and passed to AddFontList. Only its height is
+        /// kept from CalcRectSize, which may make the list shorter than
+        /// PlatformSpec.FontListHeight.
         /// </summary>
         SharedClasses.Rectanglef RectFontList;
         /// <summary>
@@ -254,8 +257,9 @@
 
         /// <summary>
         /// Runs the same top-to-bottom stacking as LoadComponents, but from y = margin with no
-        /// offset, only to measure the total height. The result is 2*SliderHeight + LineHeight +
-        /// FontListHeight + PanelHeight + 5*margin.
+        /// offset, to measure the total height and to settle the height of the font list. The
+        /// result is 2*SliderHeight + LineHeight + PanelHeight + 5*margin plus the height returned
+        /// by FitFontListHeight.
         /// </summary>
         SharedClasses.Rectanglef CalcRectSize()
         {
@@ -276,12 +280,15 @@
                 ItemsRectf.X,
                 y1, ItemsRectf.Width - BorderThickness, line_h);
             y1 += linebottom_rect_tmp.Height + margin;
-            // RectTextBoxf and RectFontList are set here as well, but LoadComponents recomputes
-            // both.
+            // RectTextBoxf and RectFontList are set here as well; LoadComponents recomputes both,
+            // but keeps the height of RectFontList.
             RectTextBoxf = new SharedClasses.Rectanglef(
                 ItemsRectf.X + margin, y1, ItemsRectf.Width - (margin * 2), slider_h);
             y1 += slider_h + margin;
-            float listbox_h = SharedClasses.PlatformSpec.FontListHeight;
+            // The font list is the only part that can give up height. Fixed are the parts above
+            // it, the OK button and the three margins that follow the list.
+            float fixed_h = (y1 - y) + button_h + margin * 3;
+            float listbox_h = FitFontListHeight(fixed_h, slider_h);
             RectFontList = new SharedClasses.Rectanglef(
                 ItemsRectf.X + margin, y1, ItemsRectf.Width - (margin * 2), listbox_h);
             y1 += margin + RectFontList.Height;
@@ -291,9 +298,28 @@
             y1 += margin + okbutton_rect_tmp.Height + margin;
             float retHeigth = y1 - y;
             // Keeps the width and centres the measured height inside the original rectangle; for
-            // example, height 800 at Y = 0 with a measured height of 392 gives Y = 204.
+            // example, height 800 at Y = 0 with a measured height of 392 gives Y = 204. A panel
+            // that is still too tall starts at the top of the rectangle, so that only its lower
+            // end overflows.
+            float offset_y = Math.Max(0f, (Rectf.Height - retHeigth) / 2);
             return new SharedClasses.Rectanglef(Rectf.X,
-                Rectf.Y + ((Rectf.Height - retHeigth) / 2), Rectf.Width, retHeigth);
+                Rectf.Y + offset_y, Rectf.Width, retHeigth);
+        }
+
+        /// <summary>
+        /// Must be called while Rectf still holds the rectangle to fit into. Returns
+        /// PlatformSpec.FontListHeight if it fits beside the parts of fixed height; otherwise the
+        /// list gets the space that is left, but not less than min_h. For example, Rectf.Height
+        /// 300, fixed_h 182 and FontListHeight 210 give 118.
+        /// </summary>
+        float FitFontListHeight(float fixed_h, float min_h)
+        {
+            float listbox_h = SharedClasses.PlatformSpec.FontListHeight;
+            float free_h = Rectf.Height - fixed_h;
+            if (free_h >= listbox_h)
+                return listbox_h;
+            // The outer Min keeps min_h from enlarging a list that is configured to be shorter.
+            return Math.Min(listbox_h, Math.Max(free_h, min_h));
         }
 
         /// <summary>
@@ -377,7 +403,9 @@
             LinePlatformTextBox.DrawOrder = 109;
             Game.Components.Add(LinePlatformTextBox);
             y += slider_h + margin;
-            float listbox_h = SharedClasses.PlatformSpec.FontListHeight;
+            // CalcRectSize has already fitted this height to the original rectangle, which Rectf
+            // no longer holds at this point.
+            float listbox_h = RectFontList.Height;
             RectFontList = new SharedClasses.Rectanglef(
                 ItemsRectf.X + margin, y, ItemsRectf.Width - (margin * 2), listbox_h);
             // The frame covers exactly RectFontList, the same rectangle the platform font list
